The full-length connection section can only show its dimension notes when there are at least four of them. With three or fewer, building the section throws, so one connection with a short list of dimensions can cost the user the section and probably the whole report.

The section should accept any number of dimension notes, including none. Shorter lists should keep the same two-column arrangement and leave out whatever is missing. With no dimension notes, the fastening notes should start at the top of their cell, without a blank line above them. Sections with four or more notes must look exactly as they do today.

DisplayDistances fetches the dimension notes and reads them by fixed position. It writes note 0, a tab and note 2, then a line break, then note 1, a tab and note 3. Only from index 4 onwards does it look at notes.Count. The first four reads go through ElementAt, which throws an ArgumentOutOfRangeException for a missing index, so the method has a hard minimum of four notes. The doc comment on the method says as much.

That minimum comes from the way the layout is written and has nothing to do with what the section needs to show. A connection with three relevant dimensions is perfectly presentable. Whether GetDimensionNotes returns fewer than four notes for some pattern today still has to be checked, but the drawing code should not depend on that count. The failure also comes late: the paragraph is already in the cell, and the diagram image has been added to the row before it.

Behind the fixed indices there is a simple rule. Notes 0 and 1 sit on top of each other in the first tab column, and notes 2 and 3 do the same in the second. Every note after those goes on its own line behind a tab, which also puts it in the second column. So the first column holds the first two notes and the second column holds all the rest. Once the layout is written that way, four is no longer a special number.

I therefore split the list with Take and Skip at two notes and walk both columns line by line. The loop runs while either column still has an entry for the current line. It writes a line break before every line except the first, then the first-column note if there is one, then a tab and the second-column note if there is one. A single loop covers the short lists, the four-note case and the longer lists that now need a separate loop.

The obvious smaller fix is a Count check around each of the four ElementAt calls. That would work, but it needs separate conditions for the tabs and the line break, and the column rule would stay hidden in the order of the indices. Padding the list with empty strings up to four entries is shorter still, but it leaves an empty second line whenever there are fewer than two notes, so it does not really leave out what is missing.

Take four notes A, B, C and D. The present code writes A, tab, C, line break, B, tab, D. With the split, the first column is A and B and the second is C and D, and the loop writes the same sequence. With six notes, the present loop adds a line break, a tab and E, then a line break, a tab and F. The new loop reaches lines 2 and 3 with the first column used up and writes exactly the same elements. Sections that work today therefore keep their layout.

Now take three notes A, B and C. The present code writes A, tab, C, line break, B and a tab, and then throws on ElementAt(3). The new code writes A, tab, C, line break, B and stops there, with no trailing tab. With only A and B, the present code throws on ElementAt(2), right after the first tab. The new code puts A and B on two lines in the first column. A single note gives one line with nothing after it.

The empty list needs its own decision. The loop would simply not run, but a paragraph created beforehand would still take up a line and push the fastening notes down. I therefore fetch the notes first and return before adding the paragraph when the first column is empty. Checking the first column is enough, because the second can only receive notes after the first already has two.

That early return affects the row padding. DisplayDistances sets row.TopPadding to 0.3 cm, and DisplayDiagram sets the same value on the same row just before calling it. A row setting does not belong in a method that may now do nothing, so I keep only the assignment in DisplayDiagram. The value is the same and the row always receives it. DisplayDistances then only needs the cell it writes to, so I pass it row[1], and I give DisplayConnectionInfo the same cell so that both helpers clearly append to one place.

The call order in DisplayDiagram stays as it is, with distances first and fastening notes second, because both append to the cell. DisplayConnectionInfo already loops over however many texts it gets, so its logic needs no change. Its comment does, since it promises a distances paragraph above the notes that may no longer exist. The split size of two and the tab position of 3.5 cm become named constants, because the split now carries the meaning of the layout.

For callers, nothing changes in how the section is used. Both the horizontal member report and the member strategies construct ConnectionsStrategy, and the public properties Member, Connection and Results keep their names and types. The helpers I touch are private. The only difference a caller can notice is that a short list of dimension notes now produces a section where it used to produce an exception.

A test should fix the sequence of texts, tabs and line breaks in the right cell for zero, one, two, three, four and six notes. The four-note and six-note cases guard the present layout, and the three-note case guards against a trailing tab. The zero-note case should check that the first paragraph in the cell is the first fastening note. It is also worth asserting that the row keeps its 0.3 cm top padding when there are no dimension notes.

@@ -1,7 +1,9 @@
 /*
  * Renders a two-column full-length connection section: a header row with a merged title, then one
  * row with the connection diagram image in the left cell and the dimension and fastening notes in
- * the right cell. DisplayTable adds nothing when the results report no connection. Otherwise it
+ * the right cell. Any number of dimension notes is accepted; without them the right cell starts
+ * with the fastening notes.
+ * DisplayTable adds nothing when the results report no connection. Otherwise it
  * first builds Pattern from Member and Connection, and every later helper reads that shared
  * Pattern, so it must be set before the header and diagram are drawn.
  */
@@ -19,6 +21,13 @@
 {
     public class ConnectionsStrategy : TableStrategy
     {
+        // Number of dimension notes stacked in the first tab column. All further notes go to the
+        // second column.
+        private const int FirstColumnNoteCount = 2;
+
+        // Tab position of the second column of dimension notes, in centimeters.
+        private const double SecondColumnPosition = 3.5;
+
         public MemberPayload Member { get; set; }
         public ConnectionInput Connection { get; set; }
         public ConnectionResults Results { get; set; }
@@ -39,40 +48,51 @@
         }
 
         /// <summary>
-        /// Lays the dimension notes out in two tab columns in the right cell: notes 0 and 2 on the
-        /// first line, notes 1 and 3 on the second, and each further note on its own line after a
-        /// tab, so it lines up with the second column. At least four notes are needed, because
-        /// ElementAt throws for a missing index.
+        /// Lays the dimension notes out in two tab columns in the given cell. The first two notes
+        /// are stacked in the first column and all further notes in the second, so four notes give
+        /// notes 0 and 2 on the first line and notes 1 and 3 on the second. Any number of notes is
+        /// accepted, and nothing is added to the cell when there are none.
         /// </summary>
-        private void DisplayDistances(Row row)
+        private void DisplayDistances(Cell cell)
         {
-            row.TopPadding = Unit.FromCentimeter(0.3);
-            var paragraph = row[1].AddParagraph();
+            var notes = ConnectionNotesUtil.GetDimensionNotes(Pattern, Results.loadingType, Member.product.productDepth, ReportGeneralInformation.IsMetric);
+            var firstColumn = notes.Take(FirstColumnNoteCount).ToList();
+            var secondColumn = notes.Skip(FirstColumnNoteCount).ToList();
+
+            // An empty paragraph would still take up a line above the fastening notes.
+            if (firstColumn.Count == 0)
+                return;
+
+            var paragraph = cell.AddParagraph();
             paragraph.Format.TabStops.ClearAll();
-            paragraph.Format.AddTabStop(Unit.FromCentimeter(3.5));
+            paragraph.Format.AddTabStop(Unit.FromCentimeter(SecondColumnPosition));
 
-            var notes = ConnectionNotesUtil.GetDimensionNotes(Pattern, Results.loadingType, Member.product.productDepth, ReportGeneralInformation.IsMetric);
-            paragraph.AddText(notes.ElementAt(0)); paragraph.AddTab();
-            paragraph.AddText(notes.ElementAt(2)); paragraph.AddLineBreak();
-            paragraph.AddText(notes.ElementAt(1)); paragraph.AddTab();
-            paragraph.AddText(notes.ElementAt(3));
+            for (int line = 0; line < firstColumn.Count || line < secondColumn.Count; line++)
+            {
+                if (line > 0)
+                    paragraph.AddLineBreak();
 
-            for (int i = 4; i < notes.Count; i++)
-            {
-                paragraph.AddLineBreak();
-                paragraph.AddTab();
-                paragraph.AddText(notes.ElementAt(i));
+                if (line < firstColumn.Count)
+                    paragraph.AddText(firstColumn[line]);
+
+                // The tab is needed even when the first column has no note on this line, so that
+                // the text lines up with the second column.
+                if (line < secondColumn.Count)
+                {
+                    paragraph.AddTab();
+                    paragraph.AddText(secondColumn[line]);
+                }
             }
         }
 
-        private void DisplayConnectionInfo(Row row, bool isMetric)
+        private void DisplayConnectionInfo(Cell cell, bool isMetric)
         {
             var texts = ConnectionNotesUtil.GetFasteningNote(Pattern, Results.loadingType, Results.sideLoading, isMetric);
-            // Each fastening note becomes its own paragraph in the right cell, below the distances
-            // paragraph added earlier in the same cell.
+            // Each fastening note becomes its own paragraph, below the distances paragraph if there
+            // are dimension notes and at the top of the cell otherwise.
             foreach (var text in texts)
             {
-                row[1].AddParagraph(text);
+                cell.AddParagraph(text);
             }
         }
 
@@ -82,12 +102,14 @@
             Image image = row[0].AddImage(DocumentUtils.GetAssemblyDirectory() + @"\Images\Connections\" + imageFileName);
             image.LockAspectRatio = true;
             image.Height = Unit.FromCentimeter(3.5);
+            // Applies to both cells, whether or not there are notes for the right one.
             row.TopPadding = Unit.FromCentimeter(0.3);
 
             // Distances are written before the fastening notes because both append to the right
             // cell in call order.
-            DisplayDistances(row);
-            DisplayConnectionInfo(row, ReportGeneralInformation.IsMetric);
+            var notesCell = row[1];
+            DisplayDistances(notesCell);
+            DisplayConnectionInfo(notesCell, ReportGeneralInformation.IsMetric);
         }
 
         protected override void DisplayHeader(Table table)
